Pending friend invitations can outlive the relationship they were about. When two players have invited each other and one invitation is accepted, the invitation in the opposite direction stays listed although they are now friends. When either player blocks the other, invitations between them stay listed as well, and a leftover received one keeps counting as pending. Once two players become friends, or one blocks the other, no invitation between them should remain in either list, and any invitation list that changes should be refreshed. Invitations involving other players must stay, and existing refreshes must still happen.

Invitations live in two lists, BeiyaoqingList for the ones I received and YaoqingList for the ones I sent. In both, invite_id holds the other party's role id: FriendAcceptResp matches the received list against the new friend's role_id, and FriendAcceptNotice matches the sent list against the same field. So one role id is enough to find whatever is pending between me and that person, whichever of us asked first.

The cause of the problem is that each accept handler only considers its own direction. FriendAcceptResp clears the received entry and never looks at what I sent; FriendAcceptNotice clears the sent entry and never looks at what I received. That is fine while only one of us has invited the other, but nothing in these handlers rules out both having done so, and then the second invitation is left behind between two people who are already friends.

Suppose role 200 is in both lists and I accept their invitation, so FriendAcceptResp runs with role_id 200. Today BeiyaoqingList loses 200, the friend is added, the received refresh fires, and YaoqingList still holds 200. With the new behaviour both lists lose 200, the friend is added, and the received refresh is followed by the sent one. If 200 was only in the received list, the outcome is the same as now, including the single invitation refresh.

Blocking has a wider gap. FriendBlockResp replaces the block entry and drops the person from FriendList, but touches neither invitation list. Take BeiyaoqingList with entries for 200 and 300, and a block of roleId 200: today both entries remain, so the count is 2 and one belongs to somebody I just blocked. Afterwards only 300 remains and the count is 1. That count matters, because the chat UI takes its MessageCount from BeiyaoqingList.Count.

FriendBlockNotice is the same event seen from the other side, and it only hands over to FriendDeleteResp. My invitation to the person who blocked me therefore stays in the sent list, as does theirs to me. I don't want to put the cleanup into FriendDeleteResp itself, since FriendDeleteNotice probably relies on it for ordinary removals, and deleting a friend is not what this is about. The cleanup belongs in the block handler, ahead of the existing call.

I considered putting the removal in AddFriend, which both accept handlers share. It would cover acceptance but not blocking, and it would hide invitation handling behind a name that speaks only of friends. Small private helpers, one per list, plus one that raises the refreshes, let all four handlers state what they clear. The removal helpers return whether anything was removed, which RemoveAll already tells us through its count.

Refreshes need some care. Today FriendAcceptResp always raises the received refresh and FriendAcceptNotice always raises the sent one, even when no entry matched, and something may depend on that, so both stay unconditional. Only the opposite direction's refresh is conditional on an actual removal. For the two block handlers both refreshes are conditional, so blocking somebody with no pending invitation raises no invitation refresh, just as now.

Order matters too. All removals happen before AddFriend, S2CFriendBlockAdd or FriendDeleteResp is called, and the invitation refreshes come after. Any UI code reacting to the first of these calls then already reads lists without the stale entry, rather than a half-updated state. It also keeps the present sequence in the accept handlers, where the invitation refresh follows the friend being added.

A repeated message does no harm: a second FriendAcceptResp for 200 finds nothing in the sent list, so only the usual received refresh fires. If the server also withdraws the crossed invitation with a message of its own, the later removal simply has nothing to match. What still has to be checked is whether the server drops these invitations on its side; if it keeps them, a later full snapshot could bring them back. That would need settling on the server, but the client has no reason to show them in the meantime.

Tests should pin down the crossed case for both accept handlers, with an unrelated entry such as 300 surviving in each list. They should cover both block handlers with a received invitation only, a sent one only, and neither, checking the list contents and which refreshes are raised. One more case should confirm that the accept handlers still raise their usual refresh when no invitation matched, since that is the behaviour most easily lost here.

@@ -126,6 +126,30 @@
         Game.S2CFriendBeiyaoaoqingUpdate();
     }
 
+    /// <summary>
+    /// Drops the invitation that role sent to me. Returns true when there was one.
+    /// </summary>
+    bool RemoveReceivedInvite(long roleId)
+    {
+        return BeiyaoqingList.RemoveAll(a => a.invite_id == roleId) > 0;
+    }
+
+    /// <summary>
+    /// Drops the invitation I sent to that role. Returns true when there was one.
+    /// </summary>
+    bool RemoveSentInvite(long roleId)
+    {
+        return YaoqingList.RemoveAll(a => a.invite_id == roleId) > 0;
+    }
+
+    void RefreshInvites(bool received, bool sent)
+    {
+        if (received)
+            Game.S2CFriendBeiyaoaoqingUpdate();
+        if (sent)
+            Game.S2CFriendYaoqingUpdate();
+    }
+
     void AddFriend(S2CFriendInfo info)
     {
         // An existing friend with the same role_id is replaced, so the list keeps one entry per
@@ -138,19 +162,23 @@
     /// <summary>我接受了邀请</summary>
     public void FriendAcceptResp(S2CFriendInfo info)
     {
-        // The received invitation is matched against the new friend's role id.
-        BeiyaoqingList.RemoveAll(a => a.invite_id == info.role_id);
+        // Both lists are matched against the new friend's role id: we may have invited each other,
+        // and then my own invitation is settled as well.
+        RemoveReceivedInvite(info.role_id);
+        bool sentRemoved = RemoveSentInvite(info.role_id);
         AddFriend(info);
-        Game.S2CFriendBeiyaoaoqingUpdate();
+        RefreshInvites(true, sentRemoved);
     }
 
     /// <summary>对方接受了我的邀请</summary>
     public void FriendAcceptNotice(S2CFriendInfo info)
     {
-        // The sent invitation is matched against the new friend's role id.
-        YaoqingList.RemoveAll(a => a.invite_id == info.role_id);
+        // As above, an invitation in the opposite direction is settled together with the accepted
+        // one.
+        RemoveSentInvite(info.role_id);
+        bool receivedRemoved = RemoveReceivedInvite(info.role_id);
         AddFriend(info);
-        Game.S2CFriendYaoqingUpdate();
+        RefreshInvites(receivedRemoved, true);
     }
 
     public void FriendRejectResp(PBLong info)
@@ -186,15 +214,22 @@
         // A block entry with the same roleId is replaced.
         BlockList.RemoveAll(b => b.roleId == info.roleId);
         BlockList.Add(info);
-        // Blocking also drops the person from the friend list.
+        // Blocking also drops the person from the friend list, together with any invitation still
+        // pending between us.
         FriendList.RemoveAll(f => f.role_id == info.roleId);
+        bool receivedRemoved = RemoveReceivedInvite(info.roleId);
+        bool sentRemoved = RemoveSentInvite(info.roleId);
         Game.S2CFriendBlockAdd(info);
-    }
-
-    /// <summary>对方把我拉黑：从好友中移除</summary>
+        RefreshInvites(receivedRemoved, sentRemoved);
+    }
+
+    /// <summary>对方把我拉黑：从好友中移除，并清除双方之间的邀请</summary>
     public void FriendBlockNotice(PBLong info)
     {
+        bool receivedRemoved = RemoveReceivedInvite(info.value);
+        bool sentRemoved = RemoveSentInvite(info.value);
         FriendDeleteResp(info);
+        RefreshInvites(receivedRemoved, sentRemoved);
     }
 
     public void FriendUnBlockResp(PBLong info)
